Two of this structure row's text fields carry numbers: the sub-item (zid), which other order classes hold as an int, and the inner angle (nszjd). Today every caller has to convert them itself. A direct int.Parse throws on blank or malformed text, and a culture-sensitive parse can misread a decimal angle. Callers want a safe way to read zid as a whole number and nszjd as degrees, getting "no value" instead of an exception. They also want a way to write an angle back as text that reads back the same. Serialized rows must not gain or lose anything.

The class keeps every value in a private field behind a plain property. Two of those fields are strings whose contents are really numeric. zid is the sub-item number. The comment on it says DDCS and OrderParameter hold zid as an int, so matching rows needs a conversion such as int.Parse, and that throws on non-numeric text. nszjd is the inner angle. The comment above stfx admits that stfx, nszwz and nszjd are strings even where they hold an angle or direction, and it leaves numeric use to the reader. So the class describes the awkwardness but does nothing about it, and every caller repeats the conversion with its own choice of culture and error handling.

The fix is a numeric view of the two fields that are unmistakably numbers. zid is a whole number and nszjd is an angle in degrees. I am leaving stfx and nszwz out. They are named as a direction and a position, and nothing in the class says what their text looks like, so parsing them would be guessing.

I need to decide between properties and methods. The obvious move in this file would be another pair of properties such as ZidNumber or NszjdAngle. The class is marked [Serializable], though, and it is probably written out by more than one mechanism. Field-based serializers would ignore a computed property, but property-based ones, XML or JSON, would pick up any new public property with a getter. That would put a new member into stored output. That output is a format that saved data or a server may rest on, so I do not want to touch it. Methods are never serialized, so GetZidNumber, GetNszjdAngle and SetNszjdAngle add behaviour without adding a member to any output. No new field is added either, so the memberwise Clone keeps its meaning. Its comment about no field referring to a mutable object stays true.

For the return type I use nullable values, int? and double?, rather than a Try pattern with an out parameter. A row with an empty zid is a normal state for a freshly constructed JG, not a failure. Null says "there is no number here" plainly, and it composes with comparisons like row.GetZidNumber() == someInt. GetZidNumber returns null when _zid is null, blank or whitespace, or when int.TryParse rejects it. It parses with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted and group separators are not. For example, zid "3" gives 3 today only through the caller's own int.Parse, and gives 3 through the new method. zid "3a" makes int.Parse throw a FormatException today, while GetZidNumber returns null. zid " 12 " gives 12 and zid null gives null.

Reading the angle goes through a small private static helper, ParseInvariantDouble. I keep the double parsing in one place and leave GetNszjdAngle as a one-line method. The helper returns null for null or blank text. It parses with NumberStyles.Float and the invariant culture, returning null if that fails. It also returns null for NaN or infinity, since the invariant culture does accept the text "NaN" and "Infinity" and neither is a usable angle. NumberStyles.Float allows a decimal point, exponent, sign and surrounding whitespace but not thousands separators. So nszjd "45.5" reads as 45.5, and "45,5" reads as null instead of silently becoming 455 or 45.5 depending on the machine's culture. That culture dependence is the main trap of reading these strings ad hoc with double.Parse, and the reason for pinning the culture.

Writing the angle back needs the same care. SetNszjdAngle formats with the "R" round-trip format and the invariant culture. Whatever it writes, GetNszjdAngle reads back to the same double. 90.0 is stored as "90", and 12.345 as "12.345". It refuses NaN and infinities with an ArgumentOutOfRangeException naming the degrees parameter. Storing them would produce text that the reader turns back into null, which would break the round trip. I am not normalising the angle into a 0–360 range or similar. The class gives no convention for the field, and changing a caller's value would be a surprise.

The existing properties do not change at all. zid and nszjd still get and set the raw string, and the setters still accept anything. The new methods only read or write the same private fields. Callers that assign nszjd as text keep working, and what they assign is what GetNszjdAngle interprets. I add a one-line note inside the nszjd property saying the text is raw and where the numeric view lives. That way nobody expects the property itself to normalise.

Several comments become partly false and have to be mended. The comment on zid says matching needs a conversion like int.Parse that throws. It will now point to GetZidNumber as the non-throwing alternative. The comment above stfx says any numeric use of the three strings needs parsing by the reader. That is no longer true for nszjd, so it will say that nszjd has a numeric view and only stfx and nszwz still need the reader to parse. The file's header summary lists what the class holds and what Clone does. It gains a short account of the method views, including that they add no field or serialized member.

I group the three public methods in their own region after the Model region. The Model region's name and its comment are about fields and their properties, and these methods are neither. The private helper sits after Clone. It uses only standard library calls that need no new using directive, and I qualify them in full as System.Globalization.CultureInfo and System.Globalization.NumberStyles. That matches how the file already writes System.Serializable and System.ICloneable. The out variables are declared before TryParse, in the older style the rest of this code base probably uses.

A test should check the following. GetZidNumber returns 3 for "3", 12 for " 12 ", -4 for "-4", and null for null, "", "  ", "3a" and "1,000". GetNszjdAngle returns 45.5 for "45.5", 100 for "1e2", and null for "45,5", "NaN", "Infinity", blank and null, regardless of the thread's current culture. Running the angle cases under a comma-decimal culture matters most. SetNszjdAngle(12.345) followed by GetNszjdAngle() gives exactly 12.345, and the nszjd property then reads "12.345". SetNszjdAngle(double.NaN) throws and leaves nszjd unchanged. Finally, a Clone of a row whose angle was set through the method carries the same text. That confirms the method writes to the ordinary field.

The risk of the change is small. Nothing existing changes behaviour, no stored member is added, and the only new exception comes from the new setter when given a non-finite number.

@@ -3,7 +3,10 @@
  * board thickness, edge values and hole sizes as doubles; and prices alongside order, sub-item and
  * direction fields as strings. Every property wraps a private field from the block below. Clone
  * returns a separate copy that shares nothing mutable, because all twenty-eight fields are ints,
- * doubles or strings.
+ * doubles or strings. zid and nszjd also have method views as numbers: GetZidNumber and
+ * GetNszjdAngle return null instead of throwing on blank or unparsable text, and SetNszjdAngle
+ * writes degrees as invariant text. They are methods, not properties, so no new field or
+ * serialized member is added.
  */
 namespace JalveNex.Model
 {
@@ -188,8 +191,8 @@
         /// </summary>
         public string zid
         {
-            // A string here, while DDCS and OrderParameter hold zid as an int, so matching rows
-            // across them needs a conversion such as int.Parse, which throws on non-numeric text.
+            // A string here, while DDCS and OrderParameter hold zid as an int. int.Parse throws on
+            // non-numeric text; GetZidNumber converts without throwing and gives null instead.
             set { _zid = value; }
             get { return _zid; }
         }
@@ -264,8 +267,9 @@
         /// </summary>
         public string stfx
         {
-            // stfx, nszwz and nszjd are strings even where they hold an angle or direction, so any
-            // numeric use needs parsing by the reader.
+            // stfx, nszwz and nszjd are strings even where they hold an angle or direction. nszjd
+            // can be read and written as degrees through GetNszjdAngle and SetNszjdAngle; any
+            // numeric use of stfx or nszwz still needs parsing by the reader.
             set { _stfx = value; }
             get { return _stfx; }
         }
@@ -282,15 +286,74 @@
         /// </summary>
         public string nszjd
         {
+            // Raw text; GetNszjdAngle reads it as degrees with the invariant culture.
             set { _nszjd = value; }
             get { return _nszjd; }
         }
         #endregion Model
+        #region Numeric views
+        /// <summary>
+        /// 子项 as a number. Returns null when zid is null, blank or not a whole number, so rows
+        /// can be matched against int sub-item ids without int.Parse throwing.
+        /// </summary>
+        public int? GetZidNumber()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(_zid))
+            {
+                return null;
+            }
+            if (int.TryParse(_zid.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 内生角度 as a number of degrees, read with the invariant culture. Returns null when
+        /// nszjd is null, blank, not a number, or not finite.
+        /// </summary>
+        public double? GetNszjdAngle()
+        {
+            return ParseInvariantDouble(_nszjd);
+        }
+        /// <summary>
+        /// Writes 内生角度 from a number of degrees as invariant text, so it reads back through
+        /// GetNszjdAngle to the same value. NaN and infinities are refused.
+        /// </summary>
+        public void SetNszjdAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new System.ArgumentOutOfRangeException("degrees", degrees, "The angle must be a finite number.");
+            }
+            _nszjd = degrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion Numeric views
         public object Clone()
         {
             // Returns object, so callers cast the result back to JG. Because no field refers to a
             // mutable object, edits to the copy never reach the source.
             return this.MemberwiseClone();
         }
+        private static double? ParseInvariantDouble(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
